When a payment reaches the provider but comes back with no approval status, the cashier is told to look it up in the merchant portal, yet not which transaction to look for. The advice should include the order ID and reference number whenever the receipt has them.

When a receipt has the `Success` error code but neither an ISO code nor a response code, the converter returns `CreateUnKnownResponseMessage()`. That method takes no arguments, so its three texts are fixed. The `ActionStep` sends the cashier off to verify the transaction but cannot say which one. The cause is simply that the receipt is in hand at the call and is never passed on. This is the one case where somebody has to search by hand, so the identifiers matter most here.

I pass the receipt in and extend `ActionStep` rather than `Message`. `Message` explains what happened and that nothing is posted to the Ledger, while `ActionStep` describes the lookup, which is where the identifiers get used. I leave the amount out: two sales can share an amount, so it identifies a transaction less well than the order ID or the reference number does.

Take an order ID of "1047" and a reference number of "660012340010". Today the step ends at "Merchant Resource Center." With the change, the same sentence is followed by "Order ID: 1047" on its own line and "Reference number: 660012340010" on the next. If the reference number is null, only the order line follows. If both are null, empty or blank, the text is exactly today's. That last case matters because key exchange replies are converted from the same receipt type and probably carry no order ID, so they should not gain an empty label. Interpolating the order ID turns a null into an empty string, so trimming it is safe.

`Message` and `Title` keep their present wording. Anything that compares `ActionStep` against the full fixed sentence would notice the longer text; that is unlikely, but it still has to be checked. Tests should pin down four receipts without codes: both identifiers present, only the order ID, only the reference number, and neither, with the last one matching the current sentence exactly.

@@ -236,23 +236,39 @@
                        string.IsNullOrEmpty(receipt.IsoCode) &&
                        string.IsNullOrEmpty(receipt.ResponseCode))
             {
-                return CreateUnKnownResponseMessage();
+                return CreateUnKnownResponseMessage(receipt);
             }
 
             return TerminalErrorReceiptConverter.DetermineErrorMessage(receipt.ErrorCode);
         }
 
         /// <summary>
-        /// Creates a generic unknown response message
-        /// </summary>
+        /// Creates an unknown response message that names the transaction to look up
+        /// </summary>
+        /// <param name="receipt">Terminal receipt to take the order ID and reference number from</param>
         /// <returns>Message details of an unknown response</returns>
-        private static MessageDetails CreateUnKnownResponseMessage()
-        {
+        private static MessageDetails CreateUnKnownResponseMessage(TerminalReceipt receipt)
+        {
+            var actionStep = "Please check the approval status with Moneris and verify the status of the transaction through the Moneris Merchant Resource Center.";
+
+            // Either identifier may be missing when the host reply is; only those present are
+            // listed, each on its own line.
+            var orderId = $"{receipt.OrderId}".Trim();
+            if (orderId.Length > 0)
+            {
+                actionStep += $"{Environment.NewLine}Order ID: {orderId}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(receipt.RefNum))
+            {
+                actionStep += $"{Environment.NewLine}Reference number: {receipt.RefNum.Trim()}";
+            }
+
             return new MessageDetails
             {
                 Message = "The transaction was sent to Moneris, but the approval status is unknown." + 
                 $"{Environment.NewLine}{Environment.NewLine}Because of the unknown status, the transaction will not be posted to the Ledger.",
-                ActionStep = "Please check the approval status with Moneris and verify the status of the transaction through the Moneris Merchant Resource Center.",
+                ActionStep = actionStep,
                 Title = BrivinoProductFactory.ApplicationName
             };
         }
